A polar series that covers a full turn is drawn as an open line: each point is joined to the one before it, but the last point is never joined back to the first. The chart shows a gap that looks like missing data. Callers should be able to ask for a closed curve on a given polar line. It must be off unless requested, because a series covering only part of a turn must not gain a chord that is not in its data. Dots and note marks should stay on top, and direction mode is unaffected.

The polyline comes from a loop that starts at 1 and runs while `i` is below `points.Length`, each step drawing from `points[ i - 1 ]` to `points[ i ]`. For n points that gives n - 1 segments. Nothing there connects the final point to `points[ 0 ]`, which is right for an ordinary line chart but awkward for a polar one, where the angle wraps and the last sample of a full sweep is the neighbour of the first.

Take four points at (100, 50), (150, 100), (100, 150) and (50, 100), a diamond around (100, 100). Today the loop draws three sides and the fourth, from (50, 100) up to (100, 50), is absent. A viewer cannot tell this from a series that really stops there. With the option on, that fourth side is drawn and the figure closes. With it off, the output is the same three sides as now.

I can't simply close every series. A measurement that sweeps from 0 to 90 degrees is also a polar series, and joining its ends would draw a straight chord across the plot that no sample supports. The pel points alone don't say whether the sweep was complete, and guessing from the distance between the ends would be fragile. The caller knows what it plotted, so this should be an explicit choice: a boolean property, `ClosedCurve`, that is false until someone sets it.

The default matters for existing code. The polar builder creates the object with `new DrawLine_Polar()` and passes nothing, so the parameterless constructor has to keep working and keep giving an open line. A plain `bool` field starts as false, so the constructor needs no change. Code that wants the closed form sets the property on the object before drawing. If the builder hands the object on as its base type, which is probable, the natural place to set it is in the builder itself; choosing when to do so there is a separate decision.

One way to implement this would be to append a copy of the first point to the array and let the loop do the rest. I don't like that, because the loop does more than draw segments: the copy would bring its own dot, and the point count would no longer match the data for anything that goes by index. Replacing the loop with a single polygon call is also tempting, but it would change how corners join and how a dash pattern runs along the line, so a closed series would look different from an open one in more than the missing side. One extra `DrawLine` with the same pen keeps the existing segments exactly as they are.

Paint order needs some care. The first dot is filled right away, and its note mark follows before the loop begins. If the closing segment came after the loop, it would run across the first dot and possibly across marks that had already been painted. Drawing it just before the first dot avoids that: every dot and every mark then lands on top of it. The later segments are still drawn over the first dot as they are now, so this adds no new overlap and changes no existing one.

Short series need a rule. A single point has nothing to close, and the segment would run from the point to itself. With two points, say (100, 50) and (150, 100), the closing segment would retrace the only one there is, in the opposite direction. With a solid opaque pen that is invisible, but a dashed pen would start its pattern from the other end and fill some of the gaps, and a translucent colour would darken. So anything below three points gets no closing segment.

The other case is data that already repeats its first sample at the end. If the diamond above has a fifth point at (100, 50), the loop already draws the fourth side, and the closing segment would have zero length. I compare the last and first `Point` values and return when they are equal, so no stray cap or speck can appear under the first dot. The comparison is exact. Ends that differ by one pixel still get a one-pixel segment, which does no harm.

The closing logic goes into a small private method, because the two exclusions would otherwise clutter the drawing routine. It uses the pen it is given, so the closing side should take the same colour, width and dash style as the others. It creates no GDI objects and has nothing to dispose of. Direction mode hands over to `DrawDirection` instead of drawing a line, so the option means nothing there, and the header comment should say so.

A test can draw into a bitmap and check pixels. For the diamond, the pixel midway along the fourth side, near (75, 75), should stay background by default and take the line colour when the option is on. The two-point series and the series that repeats its first point should each render identically with the option on and off. Using a dashed pen for the two-point case makes the check meaningful, since a solid opaque one would hide a retraced segment.

@@ -1,6 +1,7 @@
 /*
  * Draws a polar series as a polyline with a small filled dot at each point and an optional note
- * mark per point. When m_bDirection is set, it calls DrawDirection instead. Before the line
+ * mark per point. When ClosedCurve is set, the last point is also joined back to the first. When
+ * m_bDirection is set, it calls DrawDirection instead and ClosedCurve has no effect. Before the line
  * branch, it passes the graph, the area and the pel position to PolarLineHelper, whose
  * CalCenterPoint and DrawMark are then called without them. Those assignments must therefore come
  * before DrawDesultoryLine runs.
@@ -21,6 +22,28 @@
         /// square 2 * radius wide, centered on its point.
         /// </summary>
         private int radius;
+
+        /// <summary>
+        /// Holds the value of ClosedCurve.
+        /// </summary>
+        private bool closedCurve;
+
+        /// <summary>
+        /// Whether the last point is joined back to the first. False by default. Set it for a
+        /// series that covers a full turn; a series that covers only part of a turn would get a
+        /// chord that is not in its data.
+        /// </summary>
+        public bool ClosedCurve
+        {
+            get
+            {
+                return closedCurve;
+            }
+            set
+            {
+                closedCurve = value;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DrawLine( Graphics g )
@@ -89,6 +112,13 @@
                 return;
             }
 
+            // The closing segment is drawn first, so that all dots and note marks are painted over
+            // it.
+            if ( closedCurve )
+            {
+                DrawClosingSegment( g, pen, points );
+            }
+
             // Example: a point at (50, 40) with radius 3 fills the 6 by 6 box starting at (47,
             // 37), which centers the dot on the point.
             g.FillEllipse( brushSmallCircle, points[ 0 ].X - radius, points[ 0 ].Y - radius, radius * 2, radius * 2 );
@@ -99,7 +129,8 @@
             }
 
             // Starts at 1 so that each step joins the previous point to the current one; a single
-            // point yields just its dot and mark.
+            // point yields just its dot and mark. The segment from the last point back to the first
+            // is not drawn here; see DrawClosingSegment.
             for ( i = 1; i < points.Length; i++ )
             {
                 g.DrawLine( pen, points[ i - 1 ].X, points[ i - 1 ].Y, points[ i ].X, points[ i ].Y );
@@ -121,6 +152,34 @@
             brushSmallCircle.Dispose( );
         }
 
+        /// <summary>
+        /// Joins the last point back to the first with the pen used for the other segments.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawClosingSegment( Graphics g, Pen pen, Point[ ] points )
+        {
+            Point first;
+            Point last;
+
+            // Two points would only have their single segment retraced, which fills the gaps of a
+            // dashed pen.
+            if ( points.Length < 3 )
+            {
+                return;
+            }
+
+            first = points[ 0 ];
+            last = points[ points.Length - 1 ];
+
+            // The data already ends where it starts, so the curve is closed.
+            if ( last == first )
+            {
+                return;
+            }
+
+            g.DrawLine( pen, last.X, last.Y, first.X, first.Y );
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DrawLine_Polar( ) :
             base( )
